When a character's behaviour is detached while its dramatic window is open, the window stays taken, because only the behaviour's own countdown gives it back. Detaching should release it, and the user actions should be able to close it before its time is up.

InitVentanaDramatica takes a window from the CGestorVentanaDramatica, keeps its number in m_iNumVentanaDramatica and starts a countdown. The window goes back in two situations only: another InitVentanaDramatica replaces it, or RunVentanaDramatica counts the timer down to zero. Detach takes apart the actions, the script runner and the death, animation and movement managers but leaves the window alone. Once detached, the behaviour is probably no longer ticked, so the countdown stops and the window stays reserved for a character that has let go of it. An action that finishes early has no way to end the view either.

The release already exists twice, once in each of those methods, and only the one in RunVentanaDramatica resets the number to -1. I prefer a single public CierraVentanaDramatica that holds the release and the reset, with both methods and Detach going through it. A third copy inside Detach would cure the leak but give the actions nothing. Forcing the timer to zero would not help, since it still needs another tick to take effect.

Take window 2 with the timer at 40 when Detach arrives. At present the number stays 2, the timer stays 40 and the manager is never told. With the change the manager gets DejoDeUtilizarLaVentanaDramatica(2), the number becomes -1 and the timer 0. The normal ending is unaffected: with the timer at 1, the next tick brings it to 0 and releases the window, as it does today. Opening a second window still gives back the first before asking for a new one.

With no window held the number is negative and closing returns at once, so a repeated close or a plain Detach never reaches the global game object. In Detach I close after the actions have detached, so a window one of them might open on its way out is covered too. It still has to be checked that the window manager is alive when a whole level is torn down. Tests should pin one release on Detach with a window open, and none without.

@@ -187,6 +187,7 @@
 		{
 			pNode.Value.Detach();
 		}
+		CierraVentanaDramatica();
 		m_pUsuarioScript.Detach();
 		m_pMuerte.DesligaGestorMovimiento();
 		m_pMuerte.Detach();
@@ -956,15 +957,24 @@
 	//---------------------------------------------------------------------------
 	/// <summary>
 	/// Asks the dramatic window to look at the given point; it is released after a short (or, with
-	/// bTiempoLargo, a long) time.
+	/// bTiempoLargo, a long) time, or sooner by CierraVentanaDramatica.
 	/// </summary>
 	public void InitVentanaDramatica(TInfoPosDramatica pInfoPosDramatica, TTipoVentanaDramatica TipoVentana, bool bTiempoLargo)
 	{
 		CGestorVentanaDramatica pGestorVD = Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica();
-		if (m_iNumVentanaDramatica >= 0)
-			pGestorVD.DejoDeUtilizarLaVentanaDramatica(m_iNumVentanaDramatica);
+		CierraVentanaDramatica();
 		m_iNumVentanaDramatica = pGestorVD.QuieroUtilizarLaVentanaDramatica(m_pBicho, pInfoPosDramatica, CGestorVentanaDramatica.TUsoVD.UVD_MIRAR_PUNTO);
 		m_iTimerVentanaDramatica = bTiempoLargo ? TIEMPO_VENTANA_DRAMATICA_LARGO : TIEMPO_VENTANA_DRAMATICA;
+	}
+
+	// Devuelve la ventana sin esperar al temporizador; si no hay ninguna abierta no hace nada
+	public void CierraVentanaDramatica()
+	{
+		if (m_iNumVentanaDramatica < 0)
+			return;
+		Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().DejoDeUtilizarLaVentanaDramatica(m_iNumVentanaDramatica);
+		m_iNumVentanaDramatica = -1;
+		m_iTimerVentanaDramatica = 0;
 	}
 
 	private void RunVentanaDramatica()
@@ -972,10 +982,7 @@
 		if (m_iNumVentanaDramatica < 0)
 			return;
 		if (--m_iTimerVentanaDramatica <= 0)
-		{
-			Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().DejoDeUtilizarLaVentanaDramatica(m_iNumVentanaDramatica);
-			m_iNumVentanaDramatica = -1;
-		}
+			CierraVentanaDramatica();
 	}
 
 	//---------------------------------------------------------------------------
